Family members' ages and birthday reminders go wrong around the calendar. findByUserID, Query and GetFamilyBirthdayByUserID show a member as a year older from 1 January, before the birthday has come. The reminder also misses birthdays just across New Year: on 30 December, one on 2 January is not found.

Age should be completed years wherever Birthday is set. The day and week reminders should work across the year end, listing each member at most once. Reminder rows should also carry BirthdayDate, BirthdayDays and BirthdayAge (the age reached that day), soonest first, so staff can act on them directly.

All three family queries compute Age the same way. When Birthday is set they subtract the year of Birthday from the current year and convert the result to text; otherwise they return the stored Age. The comment in findByUserID already admits the flaw: a member whose birthday is still ahead this year is counted one year older. For someone born in December, that is wrong for most of the year.

Take a child born on 20 November 2015 and a query run on 10 March 2024. The present expression gives 2024 minus 2015, so 9, although the child is still 8. Under the new expression the year difference is still 9, but this year's birthday falls on 20 November 2024, 255 days ahead, so one is taken off and the row says 8. On the birthday itself the distance is 0, nothing is taken off, and the age goes up on the right day.

The reminder has a different fault with the same root, which is treating the calendar year as a closed box. It moves each Birthday into the current year only and compares that single date with today. With a window of 7 days on 30 December 2024, a member born on 2 January 1990 is moved to 2 January 2024. That is 363 days in the past, so the BETWEEN 0 test fails and nobody is reminded, though the birthday is three days away.

The week mode has the same gap in both directions. On 2 January 2025, a Thursday, a member born on 31 December 1988 had a birthday on Tuesday of the same week. The present lines place that birthday on 31 December 2025 and drop it. The month mode is safe, because a calendar month never spans two years, so it keeps the same members.

The cure for the reminder is to look at the birthday in the previous, the current and the next year. I join a small three-row set of year offsets, -1, 0 and 1, in the same "On 1=1" style the query already uses for the setup row B. The window condition is then tested against each candidate. In the first example, offset 1 yields 2 January 2025, 3 days ahead, and the member is kept. In the second, offset -1 yields 31 December 2024, in the current week, and the member is kept with a distance of -2.

Joining three rows per member raises the question of duplicates. A week or a month can hold only one of the three candidates. The day window could hold two if BeForeDays is a year or more, for instance a birthday today and the same one next year. So the day branch also requires that the birthday one year earlier already lies before today, which makes the candidate the next birthday and nothing later. Each member then appears at most once, whatever number is configured.

Nothing that the reminder finds today is lost. Offset 0 is exactly the date the present lines compute, and for it the extra condition always holds, because last year's birthday is always in the past. A null Birthday still drops out: every DATEDIFF on it is null, so no branch is true, and the separate CASE arm for null becomes unnecessary. A missing setup row still returns nobody, since BeForeDays is then null and the BETWEEN is not true.

I considered a simpler rule that adds a year whenever this year's date has passed. That would serve the day window, but it would break the week and month modes, which deliberately include birthdays from earlier in the current week or month. It would also do nothing for the January side of the week case. Testing three candidates treats all modes alike and leaves the meaning of TimeType untouched.

I also considered working the ages out in C# after the DataTable is filled. That would mean walking the rows in three methods, and the Age column's type as the database returns it would have to be respected. The calculation already lives in the SELECT text, so keeping it there in one shared fragment is smaller and stops the three copies drifting apart. The fragment still converts to VARCHAR(30) and still falls back to A.Age, and the existing columns keep their names and order.

Two date details need care. Someone born on 29 February has no birthday in a common year; DATEADD applied to the stored Birthday gives 28 February then and 29 February in a leap year, so both the age and the reminder follow that convention. The other detail is a Birthday entered ahead of today, perhaps an expected child. Taking one off there would turn 0 into -1, so I only take it off when the year difference is above zero. Such rows keep the value they have now.

Comparisons should be by day, not by exact time. GETDATE carries a time of day and Birthday might too, so a plain greater-than comparison could leave someone a year younger for part of the birthday. DATEDIFF with day counts midnights crossed, which matches what the reminder's day window already does, and I use it for the age as well.

Once the matching date is known, it should be returned. BirthdayDate is the birthday that fell in the window, BirthdayDays its distance from today, and BirthdayAge the age reached on it. For the member born on 2 January 1990 those are 2 January 2025, 3 and 35, while Age still says 34. In the week and month modes BirthdayDays can be negative, which tells the reader that the day has passed. These columns come after the existing ones, so code reading by name or by earlier position should be unaffected, though a screen that generates its columns automatically would probably show them.

The reminder has no ORDER BY today, so sorting by BirthdayDays and then by ID breaks no promise. It has to be appended after the optional user filter, because that filter is added to the end of the WHERE text. For the same reason the window condition needs its own parentheses: it is a chain of ORs, and without them the appended "and A.userId in" would bind only to the last branch and let other employees' families through.

Existing tests read MemberName from findByUserID, count two rows from Query and call the reminder for one user; none of that depends on the age formula. New tests should use birth dates computed from the current day: a birthday yesterday, today and tomorrow for Age, a null Birthday that still yields the stored Age, and a birthday later this year that stays at 0. For the reminder they should pin the three new columns, the order, and a single row per member when BeForeDays is 400. The New Year cases depend on GETDATE, so they need a database clock set near the year end, or a check of the same date arithmetic with fixed dates.

@@ -2,9 +2,10 @@
  * Reads and writes family-member rows of employees in HR_FamilyInfo. The query methods and the
  * string-based Save and Delete build SQL and run it through COSystemLib.DataSource. add, update,
  * delete and findAll instead fill the inherited Parameters collection and hand an operation type
- * to the base submit. Several queries compute Age from the year of Birthday when it is set, and
- * fall back to the stored Age otherwise. GetFamilyBirthdayByUserID picks members whose birthdays
- * fall in a reminder window read from System_WakeSetup.
+ * to the base submit. Several queries compute Age in completed years from Birthday when it is
+ * set, and fall back to the stored Age otherwise. GetFamilyBirthdayByUserID picks members whose
+ * birthdays fall in a reminder window read from System_WakeSetup. The window may cross New Year,
+ * and each row also tells the date of that birthday, how far away it is and the age reached.
  */
 using System;
 using System.Data;
@@ -26,14 +27,58 @@
 		}
 
         /// <summary>
+        /// Difference between the current year number and the year number of Birthday. This is the
+        /// age a member reaches on the birthday in the current year.
+        /// </summary>
+        private const string YearsSql = "DATEDIFF(year,A.Birthday,GETDATE())";
+
+        /// <summary>
+        /// SQL for the birthday in the current year, moved by yearOffset years. yearOffset is SQL
+        /// text, either a number or an expression. DATEADD always starts from the stored Birthday,
+        /// so 29 February becomes 28 February in common years and stays 29 February in leap years.
+        /// </summary>
+        private static string BirthdayInYear(string yearOffset)
+        {
+            return "DATEADD(year," + YearsSql + "+(" + yearOffset + "),A.Birthday)";
+        }
+
+        /// <summary>
+        /// SQL for the number of days from today to the birthday given by BirthdayInYear. It is 0
+        /// on the birthday itself and negative once the birthday has passed.
+        /// </summary>
+        private static string DaysToBirthday(string yearOffset)
+        {
+            return "DATEDIFF(day,GETDATE()," + BirthdayInYear(yearOffset) + ")";
+        }
+
+        /// <summary>
+        /// SQL for the Age column: completed years when Birthday is set, the stored Age otherwise.
+        /// </summary>
+        private static string AgeColumn()
+        {
+            // One year is taken off while this year's birthday is still ahead. A Birthday that
+            // itself lies ahead of today has no completed year to take off, so only a year
+            // difference above zero is reduced.
+            string sSql = "CASE WHEN A.Birthday IS NOT NULL THEN CONVERT(VARCHAR(30)," + YearsSql;
+            sSql += "-CASE WHEN " + YearsSql + ">0 AND " + DaysToBirthday("0") + ">0 THEN 1 ELSE 0 END)";
+            sSql += " ELSE A.Age END Age";
+            return sSql;
+        }
+
+        /// <summary>
         /// A null or empty userId adds no WHERE clause, so family rows of all employees are
         /// returned. Rows are sorted by the relation's OrderStr, then by ID.
         /// </summary>
         public DataTable findByUserID(string userId)
         {
-            // Age subtracts only year numbers, so a member whose birthday is still ahead this year
-            // is already counted one year older.
-            string sSql = " SELECT  A.ID,A.UserID,A.MemberName,A.Relation,A.RelationId,R.RelationName,A.HISID, CASE WHEN A.Birthday IS NOT NULL THEN CONVERT(VARCHAR(30), DATEPART(YEAR,GETDATE())-DATEPART(YEAR,A.Birthday)) ELSE A.Age END Age,A.WorkDep,A.Phone,A.Mobile,A.RegisterPerson,A.RegisterDateTime,A.Birthday,A.FileID,P.ParamValueName AS BankName,A.BankCode,A.Bank, D.UserName AS RegisterPersonName,A.Addresss,A.ZipCode,A.Polity,P2.ParamValueName AS PolityName,A.Post,CONVERT(VARCHAR(10),A.Birthday,120) BirthdayDateTime  FROM HR_FamilyInfo A WITH(NOLOCK) ";
+            // Age counts completed years, so it goes up on the birthday and not on 1 January.
+            string sSql = " SELECT  A.ID,A.UserID,A.MemberName,A.Relation,A.RelationId,R.RelationName,A.HISID, ";
+            sSql += AgeColumn();
+            sSql += ",A.WorkDep,A.Phone,A.Mobile,A.RegisterPerson,A.RegisterDateTime,A.Birthday,A.FileID";
+            sSql += ",P.ParamValueName AS BankName,A.BankCode,A.Bank, D.UserName AS RegisterPersonName";
+            sSql += ",A.Addresss,A.ZipCode,A.Polity,P2.ParamValueName AS PolityName,A.Post";
+            sSql += ",CONVERT(VARCHAR(10),A.Birthday,120) BirthdayDateTime ";
+            sSql += " FROM HR_FamilyInfo A WITH(NOLOCK) ";
             sSql += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
             // Bank and Polity codes are turned into display names using System_ParamValue rows of
             // two fixed parameter types.
@@ -63,10 +108,48 @@
 		}
 
         /// <summary>
-        /// Each Birthday is moved into the current year by adding the year difference. TimeType '1'
-        /// keeps birthdays in the current week, and '2' keeps those in the current month. '0' or
-        /// null keeps birthdays from 0 to BeForeDays days ahead: with BeForeDays 7, one 3 days away
-        /// is kept and yesterday's (-1) is dropped. A null Birthday is never kept.
+        /// Column of the reminder query that holds the year offset of the birthday being tested.
+        /// </summary>
+        private const string ReminderYear = "Y.YearOffset";
+
+        /// <summary>
+        /// Extra columns of the reminder query. They describe the birthday that fell in the window,
+        /// which can belong to the previous or the next year.
+        /// </summary>
+        private static string ReminderColumns()
+        {
+            string sSql = "," + BirthdayInYear(ReminderYear) + " AS BirthdayDate";
+            sSql += "," + DaysToBirthday(ReminderYear) + " AS BirthdayDays";
+            sSql += "," + YearsSql + "+" + ReminderYear + " AS BirthdayAge";
+            return sSql;
+        }
+
+        /// <summary>
+        /// Condition of the reminder query, in parentheses so that further conditions can follow.
+        /// At most one year offset satisfies it for a member.
+        /// </summary>
+        private static string ReminderWindow()
+        {
+            string birthday = BirthdayInYear(ReminderYear);
+            string sSql = "((B.TimeType='1' And DATEDIFF(week,GETDATE()," + birthday + ")=0) \n";
+            sSql += " or (B.TimeType='2' And DATEDIFF(month,GETDATE()," + birthday + ")=0) \n";
+            // The birthday one year earlier must already be over. This leaves only the next
+            // birthday, even when BeForeDays is long enough to reach the one after it.
+            sSql += " or (IsNull(B.TimeType,'0')='0' And " + DaysToBirthday(ReminderYear) + " BETWEEN 0 And B.BeForeDays \n";
+            sSql += "     And " + DaysToBirthday(ReminderYear + "-1") + "<0)) \n";
+            return sSql;
+        }
+
+        /// <summary>
+        /// Each Birthday is moved into the previous, the current and the next year, and each of the
+        /// three dates is tested, so a window may cross New Year. TimeType '1' keeps birthdays in
+        /// the current week, and '2' keeps those in the current month. '0' or null keeps birthdays
+        /// from 0 to BeForeDays days ahead: with BeForeDays 7, one 3 days away is kept and
+        /// yesterday's (-1) is dropped. On 30 December a birthday on 2 January is 3 days away. A
+        /// null Birthday is never kept, and a member is returned at most once.
+        /// BirthdayDate is the birthday found, BirthdayDays its distance from today in days, and
+        /// BirthdayAge the age reached on it. BirthdayDays is negative for a birthday that has
+        /// already passed in the current week or month. Rows are sorted by BirthdayDays, then ID.
         /// </summary>
         public DataTable GetFamilyBirthdayByUserID(string userId)
         {
@@ -74,7 +157,13 @@
             // candidates are the newest such row for one of the current user's roles and the
             // newest such row overall. The user ID is joined into the text. With no setup row, B's
             // columns are null, BETWEEN against null is not true, and no member is returned.
-            string sSql = " SELECT  A.ID,A.UserID,A.MemberName,A.Relation,CASE WHEN A.Birthday IS NOT NULL THEN CONVERT(VARCHAR(30), DATEPART(YEAR,GETDATE())-DATEPART(YEAR,A.Birthday)) ELSE A.Age END Age,A.WorkDep,A.Phone,A.Mobile,A.RegisterPerson,A.RegisterDateTime,A.Birthday,D.UserName AS RegisterPersonName,A.Addresss,A.ZipCode FROM HR_FamilyInfo A WITH(NOLOCK) " +
+            // Age is the age today. BirthdayAge from ReminderColumns is the age on the birthday.
+            string sSql = " SELECT  A.ID,A.UserID,A.MemberName,A.Relation," +
+                                 AgeColumn() +
+                                 ",A.WorkDep,A.Phone,A.Mobile,A.RegisterPerson,A.RegisterDateTime,A.Birthday" +
+                                 ",D.UserName AS RegisterPersonName,A.Addresss,A.ZipCode" +
+                                 ReminderColumns() +
+                                 " FROM HR_FamilyInfo A WITH(NOLOCK) " +
                                  " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n" +
 " Left Join ( \n" +
 "\t        Select top 1 BeForeDays ,TimeType FROM System_WakeSetup Where ID IN( \n" +
@@ -83,11 +172,14 @@
 "\t\t\t\tSelect ID From (Select top 1 ID From System_WakeSetup Where WakeType='50'  Order By ID Desc) T2 \n" +
 "\t\t\t)\n" +
 "\t\t) B On 1=1  \n"+
-"\t\tWhere CASE WHEN A.Birthday IS NULL THEN 0 \n"+
-"             WHEN((DATEDIFF(week,GetDate(),DATEADD(year,(Year(GetDate())-Year(A.Birthday)),A.Birthday))=0 And B.TimeType='1') \n" +
-"                 or (DATEDIFF(month,GetDate(),DATEADD(year,(Year(GetDate())-Year(A.Birthday)),A.Birthday))=0 And B.TimeType='2') \n" +
-"                 or (DATEDIFF(day,GetDate(),DATEADD(year,(Year(GetDate())-Year(A.Birthday)),A.Birthday)) BETWEEN 0 And  B.BeForeDays And IsNull(B.TimeType,'0')='0')) THEN 1 \n" +
-"             ELSE 0 END = 1 ";
+// Y offers the previous, the current and the next year for every member. A null Birthday makes
+// every comparison in the window null, so such a member matches none of them.
+" Inner Join ( \n" +
+"\t\t\tSelect -1 AS YearOffset \n" +
+"\t\t\tUNION ALL Select 0 \n" +
+"\t\t\tUNION ALL Select 1 \n" +
+"\t\t) Y On 1=1  \n" +
+"\t\tWhere " + ReminderWindow();
 
             COSystemLib.Base.ParameterList pl = null;
             if (userId != null && !userId.Equals(""))
@@ -98,6 +190,8 @@
                 pl = new COSystemLib.Base.ParameterList();
                 pl.addParameter("@UserIDs", SqlDbType.VarChar, 0, userId);
             }
+            // The order goes last, after the optional user filter.
+            sSql = sSql + " Order by BirthdayDays,A.ID ";
 
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sSql, pl, dt);
@@ -110,7 +204,12 @@
         /// </summary>
         public DataTable Query(string Condition)
         {
-            string sql = " SELECT  A.ID,A.UserID,A.MemberName,A.Relation,A.RelationId,CASE WHEN A.Birthday IS NOT NULL THEN CONVERT(VARCHAR(30), DATEPART(YEAR,GETDATE())-DATEPART(YEAR,A.Birthday)) ELSE A.Age END Age,A.WorkDep,A.Phone,A.Mobile,A.RegisterPerson,A.RegisterDateTime,A.Birthday,P.ParamValueName AS BankName,A.BankCode,A.Bank, D.UserName AS RegisterPersonName,A.Addresss,A.ZipCode FROM HR_FamilyInfo A WITH(NOLOCK) ";
+            // Age counts completed years here as well.
+            string sql = " SELECT  A.ID,A.UserID,A.MemberName,A.Relation,A.RelationId,";
+            sql += AgeColumn();
+            sql += ",A.WorkDep,A.Phone,A.Mobile,A.RegisterPerson,A.RegisterDateTime,A.Birthday";
+            sql += ",P.ParamValueName AS BankName,A.BankCode,A.Bank, D.UserName AS RegisterPersonName";
+            sql += ",A.Addresss,A.ZipCode FROM HR_FamilyInfo A WITH(NOLOCK) ";
             sql += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
             sql += " LEFT JOIN System_ParamValue P WITH(NOLOCK) ON A.Bank = P.ParamValue and P.ParamTypeID='29' \n";
             sql += " Where 1=1 \n";
